The export asks the user to pick a product and then ignores which one was picked: every shown part of the open assembly is exported each time. Someone who needs one sub-assembly or a single part must hide everything else first. After the pick, please let the user type 全部 for the whole assembly, which works as today, or 所选 for only the picked product, including when that is a single part. Any other reply should stop quietly. If the picked product has nothing visible, say so and export nothing. A picked-only export should name the product and its part count in the final message.

The flow already makes the user pick a Product, and the header comment says as much. Once the status is "Normal", though, the walk starts from productDocument.Product, the root of the active document, and the comment above that call openly says it is not the picked element. The pick therefore works as a confirmation click and nothing more. The user is asked a question whose answer has no effect on what is exported.

Take an assembly Asm whose children are Frame.1 and Motor.1, where Frame.1 holds Plate.1 and Plate.2, both shown, and a hidden Bolt.1. Suppose the user picks Frame.1. Today PartSelect runs from the root, so the list handed on is Plate.1, Plate.2 and Motor.1. Picking Motor.1 instead gives exactly the same three entries. Nothing in the result tells the user that the pick was disregarded.

The obvious short fix is to start the walk at the picked product and be done. I don't want to do that silently, because anyone who is used to clicking whatever lies under the cursor and getting the full assembly would suddenly get a fraction of it. A question with two accepted answers keeps the present behaviour available under 全部 and adds the narrower one under 所选. AppartenanceWindow.ShowDialog with a prompt and a title returns the typed text, so it fits this without any new window.

I ask after the pick and not before it, since at that point the prompt can show the name of the product that 所选 refers to. In a dense assembly it is easy to click a neighbour by mistake, and seeing Frame.1 in the question gives the user a chance to back out. A cancelled dialog, or any text other than the two words, goes to the default branch and returns before any part is gathered.

The order of reading matters. GetShowMode uses the document's selection to test visibility and leaves it empty, as the header comment notes, so the picked element has to be taken out of oSel before the first leaf is examined. I read it with oSel.Item(1).Value, the collection being counted from 1, and hold the Product in a local variable. Its name is also taken at once, so the prompt and the closing message use the same text.

If the value cannot be seen as a Product, I fall back to the root of the document. With a selection restricted to products this probably never happens, but the fallback costs nothing and stays honest: the prompt then shows the root's name, and 所选 means the whole assembly. The alternative would be a third error message for a case I do not expect to see.

Picking a single part needs its own handling. PartSelect only looks at the children of the product it receives, so calling it with Motor.1, which has none, would loop zero times and gather nothing. CollectPickedProduct therefore checks Products.Count first: with children it hands over to PartSelect, and without them it tests the picked product itself. For Motor.1 that gives a list of one entry instead of an empty one.

That test has to be the same one the walk applies to its leaves: the active document is a ProductDocument, the leaf has a ReferenceProduct, and GetShowMode returns true. Copying those checks would invite the two routes to drift apart, so I move them into AddShownLeaf and let both PartSelect and the picked-leaf route call it. The two continue statements become returns. Since the checks are the last thing the loop body does for a leaf, leaving the helper has the same effect as going on to the next child. PartSelect keeps its public signature, and the order in which leaves are added does not change.

With 所选 and Frame.1 in the example, the list becomes Plate.1 and Plate.2, while Bolt.1 drops out because it is hidden. With 全部 the call is still PartSelect on the root, giving the same three parts as before. Picking the root and answering 所选 also gives those three, because the root has children and the same walk runs from it.

An empty result needs care in the narrow case. If someone picks only Bolt.1, the list has no entries, and carrying on would end with 导出成功! although nothing was asked of the exporter. I show a message naming the product and return before RenderOccultationGeometry is called. I leave the whole-assembly route as it is here, even for an assembly with nothing shown, since changing that outcome is not part of this request.

The closing message keeps both of its present texts, with and without StaticSource.ErrorText. For a picked-only export I append one line with the product name and the number of visible parts that were gathered, so Frame.1 ends with 共 2 个可见零件. For 全部 the appended text is empty and the message is exactly what it is today. The count is fixed before the rendering call, so it describes what was handed over and makes no claim about how many files succeeded.

The path stays derived from the document's FullName in both cases, so a file called Asm.CATProduct still yields a base ending in Asm. I considered adding the picked name to it, but how RenderOccultationGeometry builds its file names from that base still has to be checked, and an instance name may contain characters that do not belong in a path. If it writes one combined file per base, a picked-only export would probably replace an earlier full one, and that is worth checking in review. The chosen format also remains set after an unrecognised scope reply, just as it does after a failed selection, so I extend the comment that says so.

The checks worth pinning down are driven by a small assembly like the one above, probably by hand because the code talks to a live CATIA session. 全部 must give the same list whichever product is picked. 所选 must give two parts for Frame.1, one for Motor.1, and the nothing-visible message with no export for Bolt.1. A cancelled or mistyped reply must end without a message and without any export. It is also worth picking a product two levels down, to confirm that the pick survives the selection being cleared during the walk.

@@ -2,7 +2,8 @@
  * Exports the visible leaf parts of the open CATIA product. ExportParts requires a product
  * document that exists on disk and an active window, then asks for a format name and stores the
  * match in the shared StaticSource.ExportFileFormat. It then waits for the user to pick a Product
- * and gathers shown leaves with PartSelect. The leaves go to RenderOccultationGeometry with the
+ * and asks whether the whole assembly or only the picked product is wanted. The shown leaves of
+ * that scope are gathered, then they go to RenderOccultationGeometry with the
  * document path, and StaticSource.ErrorText decides the final message. GetShowMode reuses the
  * document's selection to read visibility, so it empties that selection.
  */
@@ -21,6 +22,10 @@
 {
     public partial class ExportAllPart
     { 
+        // The two replies accepted by the scope prompt: the whole assembly, or only the picked product.
+        private const string WholeScopeReply = "全部";
+        private const string PickedScopeReply = "所选";
+
         private void ExportParts()
         {
             var catia = StaticSource.CatiaApplication;
@@ -71,17 +76,42 @@
             if (status == "Normal")
             {
                 // Only a completed selection reaches the export. The format chosen above stays set even when
-                // the selection does not succeed.
+                // the selection does not succeed or the scope reply below is not recognised.
                 ProductDocument productDocument = catia.ActiveDocument as ProductDocument;
                 List<Product> selectedProducts = new List<Product>();
-                // The walk starts at the active document's root product, not at the picked
-                // element, and fills the list depth-first.
-                PartSelect(productDocument.Product, selectedProducts);
+                // The pick is read before the walk, because GetShowMode empties the selection.
+                // Item counts from 1.
+                Product pickedProduct = oSel.Item(1).Value as Product ?? productDocument.Product;
+                string pickedName = pickedProduct.Name;
+                // Stays empty for the whole assembly, so that the final message is unchanged there.
+                string scopeText = "";
+                string scopeReply = AppartenanceWindow.ShowDialog(
+                    $"请输入导出范围（{WholeScopeReply}/{PickedScopeReply}）\n所选产品：{pickedName}", "导出范围");
+                switch (scopeReply)
+                {
+                    case WholeScopeReply:
+                        // The walk starts at the active document's root product, not at the picked
+                        // element, and fills the list depth-first.
+                        PartSelect(productDocument.Product, selectedProducts);
+                        break;
+                    case PickedScopeReply:
+                        CollectPickedProduct(pickedProduct, selectedProducts);
+                        if (selectedProducts.Count == 0)
+                        {
+                            DeveloperAPISource.MessageBoxInfo($"所选产品 {pickedName} 中没有可见零件，未导出");
+                            return;
+                        }
+                        scopeText = $"\n导出范围：{pickedName}，共 {selectedProducts.Count} 个可见零件";
+                        break;
+                    default:
+                        return;
+                }
                 // For "Asm.CATProduct" this gives "Asm"; Replace removes every exact-case
                 // occurrence of the extension.
                 string chmodoPath = catia.ActiveDocument.FullName.Replace(".CATProduct", "");
                 RenderOccultationGeometry(selectedProducts, chmodoPath);
-                DeveloperAPISource.MessageBoxInfo(string.IsNullOrEmpty(StaticSource.ErrorText) ? "导出成功!" : "导出成功!但有错误产生。请导出车间文件操作单查看\n" + StaticSource.ErrorText);
+                string resultText = string.IsNullOrEmpty(StaticSource.ErrorText) ? "导出成功!" : "导出成功!但有错误产生。请导出车间文件操作单查看\n" + StaticSource.ErrorText;
+                DeveloperAPISource.MessageBoxInfo(resultText + scopeText);
             }
         }
         private static bool IsEnabled()
@@ -110,20 +140,42 @@
                 if (product1.Products.Count > 0)
                     PartSelect(product1, selectedProducts);
                 else
-                {
-                    CATIA? catia = StaticSource.CatiaApplication;
-                    if (catia.ActiveDocument is not ProductDocument pd)
-                        continue;
-
-                    // A leaf is kept only when it has a reference product (the part it shows).
-                    var refProduct = product1.ReferenceProduct;
-                    if (refProduct == null)
-                        continue;
-                    if (GetShowMode(product1))
-                        selectedProducts.Add(product1);
-                }
+                    AddShownLeaf(product1, selectedProducts);
             }
             return;
+        }
+
+        /// <summary>
+        /// 收集所选产品中的可见零件
+        /// </summary>
+        /// <param name="pickedProduct">用户选择的产品</param>
+        /// <param name="selectedProducts">存放结果的容器</param>
+        private void CollectPickedProduct(Product pickedProduct, List<Product> selectedProducts)
+        {
+            // PartSelect only examines children, so a picked leaf has to be tested itself.
+            if (pickedProduct.Products.Count > 0)
+                PartSelect(pickedProduct, selectedProducts);
+            else
+                AddShownLeaf(pickedProduct, selectedProducts);
+        }
+
+        /// <summary>
+        /// 仅当末级节点可见时才加入容器
+        /// </summary>
+        /// <param name="leaf">没有子节点的产品</param>
+        /// <param name="selectedProducts">存放结果的容器</param>
+        private void AddShownLeaf(Product leaf, List<Product> selectedProducts)
+        {
+            CATIA? catia = StaticSource.CatiaApplication;
+            if (catia.ActiveDocument is not ProductDocument)
+                return;
+
+            // A leaf is kept only when it has a reference product (the part it shows).
+            var refProduct = leaf.ReferenceProduct;
+            if (refProduct == null)
+                return;
+            if (GetShowMode(leaf))
+                selectedProducts.Add(leaf);
         }
 
         /// <summary>
